Each combination entry belongs to a door and carries a CombNo, but the model gives callers no help keeping that number distinct within the door. Two current entries of one door can hold the same CombNo unnoticed, and whoever creates a new entry has to work out a free number alone. Callers should be able to ask whether two entries collide on a door, and to get the lowest unused number for a door within a range they supply. Deleted entries should not block a number. Plain property assignment and stored data must stay as they are.

The entry ties three things together: the door it belongs to through door_id, a display name, and CombNo. The comment on CombNo says outright that nothing in the class ties it to id or door_id or limits its range, and the header says ranges and links are left to callers. So the number that separates one combination from another on a door is just an integer with a public setter, and the class offers no way to ask whether that integer is already in use.

That is awkward because the question needs several fields at once. To decide whether a number is in use, a caller has to compare door_id, compare CombNo, leave out entries that have a delete_time, and avoid comparing an entry with itself. Each of those steps is easy to forget, and every screen or service that writes combinations probably needs the same answer. All the fields involved live on this class, so the rule belongs here.

A concrete case: door 3 has an entry with id 10 and CombNo 1, and someone builds a new entry with id 0, door_id 3 and CombNo 1. Today the assignment succeeds and nothing on the model tells the caller that the number is used twice. With the new method, ClashesWith called on the new entry with the stored one returns true, because the ids differ, neither has a delete_time, and door and number match. If the new entry has door_id 4 instead, the result is false, since numbers only have to differ within one door.

The second need is picking a number. Say door 3 has entries with CombNo 1, 2 and 4, and the one with 2 has a delete_time. At present the caller gets no help and has to scan the entries by hand. FindFreeCombNo with door 3 and the range 1 to 10 collects 1 and 4 as taken and returns 2. If the entry with 2 is still current, it returns 3. With the range 1 to 1 it returns null, because the only candidate is taken.

I consider putting the check in the CombNo setter and reject it. A single entry does not know its neighbours, so the setter has nothing to compare against, and throwing there would break callers that assign properties in any order while loading. The property stays a plain auto property, and the new behaviour only runs when somebody asks for it.

I also avoid adding a property such as a clash flag. A model with lower-case names like door_id and delete_time is probably filled by matching property names to columns, and an extra public property could be picked up by that mapping. Methods do not carry that risk. The class is marked Serializable, and since no field is introduced, its serialized shape does not change either.

The range is a parameter and not a constant. The comments give no limit for CombNo, and the real one probably depends on the door controller, so inventing a number here would be a guess presented as a rule. The caller passes first and last, both inclusive. A range where first is greater than last has no candidates and gives null, which is the same answer as a full range and can be handled the same way.

Identity needs some care. When an entry is being edited, the caller probably works on a clone and compares it with a list that still contains the stored original. Both have the same id, and that must not count as a collision, so equal non-zero ids are treated as one entry. An id of 0 is probably what an entry has before it is stored, so two separate objects that both have id 0 are distinct and can clash. The same object compared with itself never does.

This has a consequence for Copy. A clone keeps id, door_id and CombNo, so once id is not 0 it counts as the same entry as its source. That is right for editing, but a clone meant to become a second combination needs its id set back to 0 before the check means anything, and then a number of its own. I note this on Copy, because that is where somebody would trip over it, and leave what Copy does alone.

For deletion I rely on delete_time alone. The header also mentions an int status, but nothing there says what its values mean, so using it would be guesswork. Whether some path marks an entry deleted through status without setting delete_time still has to be checked; if one does, that entry keeps its number reserved, which is the safer mistake. Both methods go through one private helper for the door and deletion test, so they cannot drift apart on which entries count.

A few smaller points remain. Null items in the sequence are skipped and a null argument to ClashesWith gives false, while a null sequence raises ArgumentNullException, since an empty answer there would hide a caller's mistake. The sequence is read once, which matters if it is a lazy query. The search counter is a long, because an int counter would wrap when last is int.MaxValue and that number is taken. A list is enough to hold the taken numbers, as one door is unlikely to have many combinations, and it needs only the System.Collections.Generic import.

Tests should pin down the cases where the rule could slip: same door and number with different ids clashes, a different door does not, a delete_time on either side does not, equal non-zero ids do not, and two objects with id 0 do. For the search, they should cover the gap left by a deleted entry, a full range giving null, an inverted range giving null, and int.MaxValue as both bounds with that number taken. Neither method reserves anything, so two users saving at once can still choose the same number; that guarantee would have to come from storage.

@@ -2,15 +2,18 @@
  * Describes one combination entry for a door: the door it belongs to by door_id, a display name
  * comb_name and a separate CombNo integer. These sit with an int id, an int status and the same
  * created, changed and deleted operator and time audit fields as the related group classes. All
- * members are plain get/set properties with no checks, so ranges and links to other records are
- * left to callers. Copy gives a shallow memberwise clone.
+ * properties are plain get/set with no checks. ClashesWith and FindFreeCombNo help to keep CombNo
+ * distinct among the entries of one door; calling them, the range of CombNo and links to other
+ * records are left to callers. Copy gives a shallow memberwise clone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBMEVAN.Data.Model
 {
     /// <summary>
     /// 多卡开门组合信息
+    /// A door may have several entries; CombNo is meant to tell its current ones apart.
     /// </summary>
     [Serializable]
     public class AccMorecardset
@@ -19,6 +22,7 @@
         private int _id;
         /// <summary>
         /// ID
+        /// ClashesWith takes 0 as an entry that is not stored yet.
         /// </summary>
         public int id
         {
@@ -62,6 +66,9 @@
         }
 
         private DateTime? _delete_time;
+        /// <summary>
+        /// Once this is set, the entry no longer holds its CombNo on the door.
+        /// </summary>
         public DateTime? delete_time
         {
             get { return _delete_time; }
@@ -78,6 +85,7 @@
         private int _door_id;
         /// <summary>
         /// 门
+        /// CombNo is compared only between entries with the same door_id.
         /// </summary>
         public int door_id
         {
@@ -96,14 +104,73 @@
         }
 
         /// <summary>
-        /// CombNo is kept apart from id and door_id; nothing in this class ties them together or
-        /// limits its range.
+        /// Number of the combination within its door. The setter does not check it: use ClashesWith
+        /// to compare two entries and FindFreeCombNo to pick an unused number. This class sets no
+        /// limit on its range.
         /// </summary>
         public int CombNo { get; set; }
+
+        #region Numbering within a door
+        /// <summary>
+        /// True when other is a different entry of the same door with the same CombNo and neither
+        /// of the two is deleted.
+        /// </summary>
+        public bool ClashesWith(AccMorecardset other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            // Equal ids mean the same stored entry, for example an edited copy and its original.
+            if (_id != 0 && _id == other._id)
+            {
+                return false;
+            }
+            return HoldsNumberOn(_door_id) && other.HoldsNumberOn(_door_id) && CombNo == other.CombNo;
+        }
+
+        /// <summary>
+        /// Lowest number from first to last (both included) that no current entry of the door
+        /// uses, or null when there is none.
+        /// </summary>
+        public static int? FindFreeCombNo(IEnumerable<AccMorecardset> entries, int doorId, int first, int last)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<int> taken = new List<int>();
+            foreach (AccMorecardset entry in entries)
+            {
+                if (entry != null && entry.HoldsNumberOn(doorId))
+                {
+                    taken.Add(entry.CombNo);
+                }
+            }
+
+            // A long counter does not wrap when last is int.MaxValue.
+            for (long no = first; no <= last; no++)
+            {
+                if (!taken.Contains((int)no))
+                {
+                    return (int)no;
+                }
+            }
+            return null;
+        }
+
+        private bool HoldsNumberOn(int doorId)
+        {
+            return _door_id == doorId && !_delete_time.HasValue;
+        }
+        #endregion
 
         #region Copy and Paste
         /// <summary>
         /// 复制一个新的对象
+        /// The clone keeps id, door_id and CombNo, so ClashesWith takes it for the same entry once
+        /// id is not 0. To store it as a new entry, reset id and give it a CombNo of its own.
         /// </summary>
         public AccMorecardset Copy()
         {
